On shorter or narrower screens the achievement grid stops fitting. The buttons are always 200 by 200, so when the root rect is too small for the rows or columns, the computed gaps go negative. The first row then starts above the top edge and neighbouring buttons overlap. I'd like an opt-in setting, in the inspector or from code that adds the component, that shrinks the buttons evenly so the grid always fits with at least a chosen gap between buttons and edges. Layouts that fit today, and setups that don't enable it, should look exactly as they do now.

SetPosition works out the usable height of the root RectTransform after taking off the d share. It fixes buttonWidth and buttonHeight at 200. Then it sets padY and padX so that buttonsY+1 gaps split the vertical space left over and buttonsX+1 gaps split the horizontal space. If you simplify, padY = (parentHeight/buttonsY − 200) · buttonsY/(buttonsY+1) is just (parentHeight − buttonsY·200)/(buttonsY+1), which is the leftover space divided by the number of gaps. Nothing stops that leftover from going negative. When it does, the rest of the arithmetic still runs, but the layout it produces is broken.

Take a root of 800 by 480 with d at 0, buttonsX = 4 and buttonsY = 3. padY is (160 − 200)·3/4 = −30, so yOffset for row 0 is +30. The top row sits 30 units above the anchor. Row 0 spans 30 down to −170 and row 1 spans −140 down to −340, so every row overlaps the next by 30. padX comes out as (200 − 200)·4/5 = 0, so the columns touch. At 1280 by 720 the same grid gives padY = 30 and padX = 96, which is fine. The whole problem is the hard-coded 200 meeting a small root.

What I want is an opt-in flag, shrinkToFit, plus a minGap value. When the flag is on, the button side is reduced until both axes leave gaps of at least minGap. The flag defaults to false, so the component behaves as it does now unless someone asks for more. That matters for the host scene code that builds the list with AddComponent and never sets these fields: it keeps the current 200-unit layout. MenuManager calls SetPosition(false, currentBiome), and that call keeps its signature and, with the flag off, its result.

The size comes from turning the gap formula around. A gap of at least minGap on the vertical axis means (H − n·b)/(n+1) ≥ minGap, so b ≤ (H − minGap·(n+1))/n. The same holds horizontally with W and buttonsX. I take the smaller of the two bounds and cap it at the current 200, so shrinking never turns into growing. I keep the buttons square by using one size for both width and height. The artwork is authored at 200 by 200, and stretching it to fill each axis on its own would distort the icons. I also clamp at 0 so that an absurdly small root gives empty buttons rather than negative sizes, which would swap offsetMin and offsetMax. I put the calculation in a small private helper next to SubArray. That keeps SetPosition readable and gives a single place to test.

The calculation has to run after parentHeight has been reduced by d, because the gaps are measured against that reduced height. It also has to run before padY and padX, since both read buttonWidth and buttonHeight. The loop already uses those local variables for the offsets, so once the two values are replaced, nothing further down needs to change. padY and padX still divide whatever space is left equally, and on an axis with room to spare that gap comes out larger than minGap, which is expected.

Here is the 800 by 480, 4 by 3 case with the flag on and minGap at 10. The horizontal bound is (800 − 50)/4 = 187.5 and the vertical bound is (480 − 40)/3 ≈ 146.67, so the side becomes about 146.67. padY then comes out as (480 − 440)/4 = 10. The rows start at −10, about −166.67 and about −323.33, the last one ends at −470, and 10 is left below it. padX is (800 − 586.67)/5 ≈ 42.67. The grid fits completely. The 1280 by 720 case has bounds of 307.5 and about 226.67, both above 200, so the side stays at 200 and the result matches today's exactly.

There are a few edge cases. With buttonsX or buttonsY at zero the loop places nothing, but the bound would divide by zero and could give NaN, so the helper returns the maximum size unchanged in that case. A negative minGap would allow overlap again. I don't guard against it, because it is an explicit choice in the inspector and the field's tooltip states what it means. The sub-menu path that drops the first and last button doesn't interact with this, because the size depends only on the grid dimensions and not on how many buttons are assigned.

Several comments become inaccurate and need updating. The header says the buttons are a fixed 200 by 200, which is no longer always the case. The worked example above padY assumes 200-high buttons, so I'll say that explicitly and add a note that shrinking happens first. The new fields get tooltips so their effect can be seen in the editor.

Tests should cover three things. First, with the flag off, the offsets for a 1080-high root and three rows are still −120, −440 and −760. Second, with the flag on and a root that already fits, the offsets are identical. Third, for the 800 by 480, 4 by 3 case, every button is about 146.67 square, the top gap and bottom gap are both 10, and no two rows overlap. A case with a zero-sized root should give zero-sized buttons and no NaN offsets.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed set of 200-by-200 UI buttons as a grid inside the root canvas rect, and sends
- * Escape presses back to the home menu. SetPosition is the entry point: it hides the home button
- * in sub-menus, picks which buttons to place, derives equal gaps from the root size and writes
- * each button's offsets.
+ * Lays out a fixed set of UI buttons (200-by-200, or smaller when shrinkToFit is on and the root
+ * is too small) as a grid inside the root canvas rect, and sends Escape presses back to the home
+ * menu. SetPosition is the entry point: it hides the home button in sub-menus, picks which
+ * buttons to place, optionally shrinks them so the gaps stay at least minGap, derives equal gaps
+ * from the root size and writes each button's offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public RectTransform[] buttons;
 
     public Button homeButton;
+
+    [Space(5)]
+    [Tooltip("When enabled, buttons are scaled down (keeping them square) so the grid fits inside the root rect.")]
+    public bool shrinkToFit;
+
+    [Tooltip("Smallest gap kept between buttons and between buttons and the edges when shrinkToFit is enabled.")]
+    public float minGap = 10;
     
     void Update()
     {
@@ -32,6 +40,22 @@
         T[] result = new T[length];
         System.Array.Copy(data, index, result, 0, length);
         return result;
+    }
+
+    // Largest square side, no bigger than maxSize, that still leaves buttonsX+1 horizontal and
+    // buttonsY+1 vertical gaps of at least minGap. Inverts the gap formula used in SetPosition:
+    // gap = (size - count * side) / (count + 1).
+    float GetFittingButtonSize(float parentWidth, float parentHeight, float maxSize)
+    {
+        if (buttonsX <= 0 || buttonsY <= 0)
+        {
+            return maxSize;
+        }
+
+        float fitX = (parentWidth - minGap * (buttonsX + 1)) / buttonsX;
+        float fitY = (parentHeight - minGap * (buttonsY + 1)) / buttonsY;
+
+        return Mathf.Max(0, Mathf.Min(maxSize, Mathf.Min(fitX, fitY)));
     }
 
     public void SetPosition(bool isSubMenu, int numBiome)
@@ -49,9 +73,18 @@
         float buttonWidth = 200;
         float buttonHeight = 200;
 
-        // Spreads buttonsY rows so that the buttonsY+1 gaps are equal. With height 1080 and 3
-        // rows, (360 - 200) * 3/4 = 120, so rows start at -120, -440 and -760, and the last row
-        // ends at -960 with 120 left below it.
+        if (shrinkToFit)
+        {
+            // Square buttons keep their artwork undistorted; they only ever get smaller.
+            float fittingSize = GetFittingButtonSize(parentWidth, parentHeight, buttonWidth);
+            buttonWidth = fittingSize;
+            buttonHeight = fittingSize;
+        }
+
+        // Spreads buttonsY rows so that the buttonsY+1 gaps are equal. With height 1080, 3 rows
+        // and 200-high buttons, (360 - 200) * 3/4 = 120, so rows start at -120, -440 and -760,
+        // and the last row ends at -960 with 120 left below it. Without shrinkToFit the gaps go
+        // negative (buttons overlap) once the rows no longer fit.
         float padY = (parentHeight / buttonsY - buttonHeight) * ((float)buttonsY / (buttonsY + 1));
         float padX = (parentWidth / buttonsX - buttonWidth) * ((float)buttonsX / (buttonsX + 1));
 
